A question carries a flag saying whether it supports multiple selections, and it carries its answers, but it offers no way to check a choice against them. Any code that handles a user's choice has to work out that rule itself, so different places can disagree. A question should be able to say whether a choice, given as zero-based positions among its answers, is allowed. Every position must point to an actual answer, and a question without multiple selection takes at most one distinct answer. Choosing nothing is allowed. Existing data, serialization and copying must stay as they are.

MultiSelect is a plain auto-property here, a bool with serialization attributes and a summary that asks whether the question supports multiple selections. Answers is likewise a bare array. Together they hold everything needed to judge a choice, yet nothing in this class combines them. A question with MultiSelect set to false and three answers says nothing when somebody picks two of them.

The cause is that the class treats the flag as something to carry and not as a rule. The questionnaire view data takes MultiSelect over from the question, and the session comparison compares it, but both only pass the value along or weigh it against another. Whoever needs the rule has to write it again, and the details are easy to get differently: what a repeated pick means, or whether an empty slot in the array counts as an answer. The question owns both pieces of data, so the rule belongs there.

I want one public method, IsSelectionAllowed, which takes the chosen positions and returns a bool. Positions suit this class because Copy already takes care to keep them: a null slot stays null at the same index. If I accepted Answer instances, a choice made against a copy would fail against the source, since Copy creates separate Answer objects. Matching by answer identifier is the other candidate, but it would bring in questions of duplicate or missing identifiers that this class does not settle today. A caller holding an identifier can find the position first.

A method is also the safe shape for a type that is serialized. The properties carry DataMember and XmlAttribute markers, and a new public property could end up in stored or transmitted data unless it were carefully excluded. A method takes no part in either serializer's output, so the contract stays exactly as it is. For the same reason I leave the MultiSelect setter alone: making it or the Answers setter reject values would interfere with deserialization and with code that fills the properties in any order.

The check itself is a single pass. Each position has to be at least zero, below the number of answers, and point to a slot that is not null. For a question without multiple selection I remember the previous position and refuse a different one. Comparing positions, as opposed to counting entries, means the same answer given twice is still one answer, which seems the fairest reading of a repeated pick. With MultiSelect true, any number of real answers passes.

Take a question with MultiSelect false and three answers, none of them null. Today there is nothing to ask, so positions 0 and 2 go unchallenged by the question. With the method, 0 and 2 give false, 2 alone gives true, and 2 repeated gives true. Position 3 gives false because the valid range ends at 2. Turn MultiSelect on and 0 together with 2 gives true, while 0 together with 3 still gives false.

A few edges need a deliberate decision. An empty choice is allowed, because the class has no notion of a mandatory question and I should not invent one inside a bool result. If Answers is null I treat the question as having zero answers, so an empty choice passes and any position fails, with no exception. A null argument is different: it is a programming mistake and not an empty choice, so it throws ArgumentNullException. Invalid positions, on the other hand, are exactly what the method exists to report, so they yield false.

The comments should follow. The MultiSelect summary can state what the flag means for a choice, and the Answers summary can say that positions in the array identify the picks and that a null slot cannot be picked. The remark in Copy about positions lining up gains a second reason, since the method gives the same result for a copy as for its source as long as neither is changed afterwards. The copying statements need no alteration. On the import side, System is needed for the exception and System.Collections.Generic for the parameter type.

Tests should pin down the single and multiple cases above, the repeated position, a negative position, the first position past the end, a null slot, null Answers with both an empty and a non-empty choice, and the null argument. One more should run the same choices against a question and its copy, with a null slot in the middle of the array, and expect equal results. That last one protects the link between positions and copying, which the method now openly relies on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Galmeria.Phoenix.DataDictionary;
@@ -30,7 +32,9 @@
         public string Key { get; set; }
 
         /// <summary>
-        /// Does this question support multiple selections 
+        /// Does this question support multiple selections.
+        /// When false, at most one of the answers can be selected,
+        /// see <see cref="IsSelectionAllowed"/>.
         /// </summary>
         [DataMember(Order = 30)]
         [XmlAttribute]
@@ -38,11 +42,54 @@
         public bool MultiSelect { get; set; }
 
         /// <summary>
-        /// Answers for this question
+        /// Answers for this question.
+        /// A selection refers to the answers by their position in this array,
+        /// and a null slot cannot be selected.
         /// </summary>
         [DataMember(Order = 40)]
         [DataDictionaryAttribute(ValidFrom = "20.2")]
         public Answer[] Answers { get; set; }
+
+        #region Selection
+
+        /// <summary>
+        /// Tells whether the given selection is allowed for this question.
+        /// Every position must point to an existing answer, and only a question
+        /// supporting multiple selections accepts more than one distinct answer.
+        /// </summary>
+        /// <param name="answerIndexes">
+        /// Zero-based positions of the selected answers in <see cref="Answers"/>.
+        /// An empty selection is allowed, and a repeated position counts as one answer.
+        /// </param>
+        /// <returns>True if the selection is allowed, otherwise false</returns>
+        public bool IsSelectionAllowed(IEnumerable<int> answerIndexes)
+        {
+            if (answerIndexes == null)
+            {
+                throw new ArgumentNullException(nameof(answerIndexes));
+            }
+
+            int answerCount = this.Answers != null ? this.Answers.Length : 0;
+            int? previousIndex = null;
+            foreach (int index in answerIndexes)
+            {
+                if (index < 0 || index >= answerCount || this.Answers[index] == null)
+                {
+                    return false;
+                }
+
+                if (!this.MultiSelect && previousIndex.HasValue && previousIndex.Value != index)
+                {
+                    return false;
+                }
+
+                previousIndex = index;
+            }
+
+            return true;
+        }
+
+        #endregion Selection
 
         #region Copy
 
@@ -65,7 +112,7 @@
                 for (int i = 0; i < this.Answers.Length; i++)
                 {
                     // A null slot stays null at the same index, so answer positions line up with
-                    // the source.
+                    // the source and IsSelectionAllowed gives the same result for the copy.
                     q.Answers[i] = this.Answers[i] != null ? this.Answers[i].Copy() : null;
                 }
             }
